A badge can be wired to a button that clears its count, but that button takes no notice of whether there is anything to clear. When the count is missing, zero or negative the badge disappears, while the button next to it stays as clickable and visible as before, so players are offered an action that does nothing. Let whoever sets up a badge choose, per component, whether its clear button stays as it is, becomes non-interactable, or disappears while there is no count to show. Existing badges must keep behaving as they do today unless someone opts in.

CheckNotifications reads the current entry for Type from the service and decides one thing with it: whether the badge instance is active. If the entry exists and its Count is above zero, the badge is activated and given the entry; otherwise it is deactivated. ClearEvent, the optional button that the header comment says clears the type's count, plays no part in that decision. The component therefore knows when there is nothing to clear but never passes that on to the button.

The gap matters most where the button is a dedicated "mark all as read" control. Its badge vanishes, yet the control still looks live and accepts clicks. A screen could work around this with a second script that asks the service the same question, but that would duplicate the rule for what counts as empty, and the two could drift apart. The component already holds both the answer and the button reference, so this is the natural place for the option.

It has to be an option rather than new fixed behaviour. ClearEvent is just a Button, and some prefabs probably point it at something that does more than clear, such as a tab that opens a screen and resets the count on the way. Disabling or hiding that tab at zero would lock the player out of the screen. So I want a ClearMode field whose first value, AlwaysAvailable, leaves the button untouched. Components already saved in scenes and prefabs have no stored value for it and get that default. An enum suits this better than two booleans, because disabling and hiding are alternatives and a pair of flags would allow a combination with no clear meaning.

The condition should be evaluated once and shared. I name the existing test hasCount, use it for the badge branch, and hand the same value to UpdateClearButton afterwards. That way the badge and the button cannot disagree about zero, negative or missing entries. The call stays inside the block guarded by CounInstance being non-null, so the button keeps the state it was authored with until the badge exists, and from then on it follows every re-read, including the one OnEnable makes.

Take a type whose entry has Count 3. Today the badge is shown and the button is whatever the prefab made it; with DisableWhenEmpty, hasCount is true and interactable becomes true, and with HideWhenEmpty the button's object is activated. Now let the entry be missing, or have Count 0 or -1. Today the badge is deactivated and the button does not change at all. With the new modes hasCount is false, so the button is made non-interactable or its object is deactivated, while AlwaysAvailable gives exactly today's result.

HideWhenEmpty has one trap worth stating beside the value. If this component sits on the button's own object or beneath it, deactivating the button also deactivates the component. OnEnable would then try to switch off an object that is still being activated, which Unity rejects with an error. I don't want to detect that layout at runtime and silently substitute another behaviour, so the comment on the enum value says to keep the component outside the button. DisableWhenEmpty has no such restriction, since it only sets interactable.

ClearEvent remains optional, so UpdateClearButton returns straight away when it is not assigned, whatever the mode says. In the two opt-in modes the component becomes the owner of interactable or of the object's active state, and any other script that sets the same property will be overwritten at the next re-read. That is acceptable for something chosen per component, and the field comment tells the person choosing it that the mode follows the badge.

A test should cover each mode with a positive count, a zero count and a missing entry, checking the button alongside the badge. It should pin down that AlwaysAvailable leaves a button authored as non-interactable alone, that a count returning from zero to 3 restores the button in both other modes, and that an unassigned ClearEvent causes no exception in any mode.

@@ -2,7 +2,7 @@
  * Shows a count badge for one badge type. The badge is created under Parent on Start. The
  * component then listens for service changes to its own type and re-reads the current count
  * whenever it is notified or re-enabled. An optional button clears the type's count through the
- * service.
+ * service; ClearMode decides what happens to that button while there is no count to clear.
  */
 using System;
 using Nordedor.Framework.Core.Extensions;
@@ -13,12 +13,33 @@
 
 namespace _Scripts.UI.Notifications.MiniNotifications
 {
+    /// <summary>
+    /// What a badge does with its clear button while there is no count to show.
+    /// </summary>
+    public enum MiniNotificationClearMode
+    {
+        /// <summary>The button is left exactly as it was set up.</summary>
+        AlwaysAvailable = 0,
+        /// <summary>The button stays visible but cannot be clicked.</summary>
+        DisableWhenEmpty = 1,
+        /// <summary>
+        /// The button's object is deactivated. Keep the receiver outside that object, or it would
+        /// be deactivated together with the button.
+        /// </summary>
+        HideWhenEmpty = 2
+    }
+
     public class MiniNotificationsReciever : MonoBehaviour
     {
         public Transform Parent;
         public MiniNotificationPrefab NotifPrefab;
         public MiniNotificationType Type;
         public Button ClearEvent;
+        /// <summary>
+        /// How ClearEvent follows the badge. Leave at AlwaysAvailable when the button does more than
+        /// clear the count.
+        /// </summary>
+        public MiniNotificationClearMode ClearMode = MiniNotificationClearMode.AlwaysAvailable;
         [Inject]
         public IMiniNotificationsService MiniNotofService;
         /// <summary>
@@ -62,13 +83,39 @@
             CheckNotifications();
         }
 
+        private void UpdateClearButton(bool hasCount)
+        {
+            if (ClearEvent == null)
+            {
+                return;
+            }
+
+            switch (ClearMode)
+            {
+                case MiniNotificationClearMode.DisableWhenEmpty:
+                    ClearEvent.interactable = hasCount;
+                    break;
+                case MiniNotificationClearMode.HideWhenEmpty:
+                    if (hasCount)
+                    {
+                        ClearEvent.gameObject.Activate();
+                    }
+                    else
+                    {
+                        ClearEvent.gameObject.Deactivate();
+                    }
+                    break;
+            }
+        }
+
         private void CheckNotifications()
         {
             if (CounInstance != null)
             {
                 var not = MiniNotofService.GetNotification(Type);
                 // Zero or negative counts hide the badge, and so does a missing entry.
-                if (not != null && not.Count > 0)
+                var hasCount = not != null && not.Count > 0;
+                if (hasCount)
                 {
                     CounInstance.gameObject.Activate();
                     CounInstance.SetNotification(not);
@@ -78,6 +125,8 @@
                     CounInstance.gameObject.Deactivate();
                 }
 
+                UpdateClearButton(hasCount);
+
             }
         }
     }
